The fuel settings hold the base tank size, the upgrade step and the price factor, but nothing there says how they combine, so code that needs an upgrade price has to work out the formula from the raw fields. The settings should themselves answer what level a tank is at, how big it becomes after some upgrades, and what one upgrade or a run of them costs, unrounded. A tank smaller than the base should be priced like the base tank, and a negative number of upgrades refused when pricing. Existing fields, the XML and the binary layout must stay as they are.

The class carries three numbers that only mean something together: TankageBase, TankageUpgrade and TankageUpgradePriceFactor. At present they are bare fields, with no word on how they relate. The name of the last one says it is a factor, but not what it multiplies. Anyone balancing the economy, or writing a screen that shows the next price, has to find the rule somewhere else and copy it.

I know where the rule lives today. The game data extension computes one plus the tank size minus the base, divided by the step, and multiplies the factor by the square root of that level; the purchase validator separately adds TankageUpgrade to the current size. So the size rule and the price rule sit in two places, while the settings they both rest on say nothing. That is the gap I want to close.

The natural home is this class, because callers already come to it for one ready answer of this kind: GetRespawnTimeSpan hands them a finished TimeSpan, although it takes the duration from ServerActions.ServerActions.fuelRespawnTime and not from RespawnSeconds. I will add the tank questions in the same form, as ordinary instance methods. Properties would be a worse choice here. The class is written to XML through public members, and a computed public property could become part of that picture, whereas a method taking a tank size cannot.

The level comes first, since the price depends on it. I keep the same integer division: a tank of base size is level 1, and every full step above the base adds one. With a base of 5 and a step of 2, a tank of 5 is level 1, 7 is level 2 and 9 is level 3. A tank of 8 is one and a half steps up, and the division drops the half, so it stays at level 2. That matches the existing formula exactly for every tank at or above the base.

Below the base the plain formula goes wrong. This can happen if the base is raised in the settings while a player probably still has an older, smaller tank saved. With the same numbers, a tank of 3 works out at level 0, which makes the upgrade free, and a tank of 1 works out at level -1, whose square root is not a number. I will hold the level at 1 or more, so both tanks pay the first price. For the new methods this is a deliberate difference from the bare formula, and the comment should say so.

The price of one upgrade is then the factor times the square root of the level. With a factor of 100, a tank of 5 costs 100 to upgrade, a tank of 7 about 141.42 and a tank of 9 about 173.21. I return the double as it is. Whatever rounding the shop applies is probably done by the caller, and doing it here as well could shift a price by one. Leaving it out also lets the existing caller move over later with the same value for any normal tank.

The price of several upgrades is the part nobody can answer now without writing a loop. Because the price rises with the level, multiplying the next price by the count would be too cheap: three upgrades from a tank of 5 would come to 300, while buying them one at a time costs about 414.63. The sum has to price each step at the size the tank has by then. If a caller rounds each purchase, its own sum can differ slightly from this unrounded total, which is worth stating in the comment.

I considered taking the starting level once and counting it up inside the loop. That breaks for a tank below the base, because the held level 1 would start climbing straight away even though the tank has not reached the base yet. Asking for the single price at each intermediate size avoids this. From a tank of 1, three upgrades pass through 1, 3 and 5, each at level 1, and the total is 300, the same as three separate purchases.

A count of zero naturally costs 0. A negative count would skip the loop and also return 0, which reads as a free upgrade, so I will reject it with an ArgumentOutOfRangeException. A step of zero is a different matter: the integer division already throws for it, just as the formula in the extension does. A settings object without a step cannot price anything, so I leave that failure alone and do not invent a level.

Nothing about storage may move. SaveBinary and Load keep their calls and their order, the DataIndex numbers stay, and the fields keep their names and types. ObscuredInt is cast to int before the arithmetic, as the binary writer does, so the calculations run on plain integers. The three fields get short comments that tie them to the rule, and the header gains a few lines about the new answers, since it is the summary a reader meets first.

Tests should pin the level at 5, 7, 8 and 9 for the example settings, the single prices at the first two levels, and the total of three upgrades against the sum of three single prices. Tanks of 3 and 1 should both cost 100, and a count of -1 should throw. Comparing the single price with the formula used in the extension, for several tanks at or above the base, would guard against the two drifting apart until that caller is moved over.

@@ -4,6 +4,9 @@
  * expose them to XML under the field names and give them DataIndex 2 to 4, after the two plain
  * fields at 0 and 1. SaveBinary(writer) writes four int32 values and one double in a fixed order,
  * and Load reads them back in that same order.
+ * The tank settings also answer what an upgrade does: GetTankageLevel and GetUpgradedTankage give
+ * the level and the new size of a tank, GetTankageUpgradePrice the price of one upgrade or of
+ * several in a row. They are methods, so they add nothing to the XML or the binary form.
  */
 using System;
 using System.IO;
@@ -22,12 +25,22 @@
 		[DataIndex(0)]
 		public int RespawnSeconds;
 		
+		/// <summary>
+		/// Tank size before any upgrade. A tank of this size is at level 1.
+		/// </summary>
 		[XmlIgnore]
 		public ObscuredInt TankageBase;
 		
+		/// <summary>
+		/// How much one upgrade adds to the tank. Every full step above the base is one more level.
+		/// </summary>
 		[XmlIgnore]
 		public ObscuredInt TankageUpgrade;
 		
+		/// <summary>
+		/// Price of the upgrade from level 1. Later upgrades cost this times the square root of the
+		/// current level.
+		/// </summary>
 		[DataIndex(1)]
 		public float TankageUpgradePriceFactor;
 
@@ -46,6 +59,24 @@
 			return TimeSpan.FromSeconds(ServerActions.ServerActions.fuelRespawnTime);
 		}
 		
+		/// <summary>
+		/// Level of a tank of the given size: 1 at the base size and one more for every full upgrade
+		/// step above it. A tank smaller than the base counts as level 1, so that its upgrade is
+		/// never free or without a valid price.
+		/// </summary>
+		public int GetTankageLevel(int tankage)
+		{
+			return Math.Max(1, 1 + (tankage - (int)TankageBase) / (int)TankageUpgrade);
+		}
+
+		/// <summary>
+		/// Size of the given tank after a number of upgrades.
+		/// </summary>
+		public int GetUpgradedTankage(int tankage, int upgrades)
+		{
+			return tankage + upgrades * (int)TankageUpgrade;
+		}
+
 		public override byte[] SaveBinary()
 		{
 			return ServerActions.ServerActions.Serialize(this);
@@ -75,6 +106,31 @@
 		}
 		
 		/// <summary>
+		/// Price of the next upgrade for a tank of the given size. The value is not rounded.
+		/// </summary>
+		public double GetTankageUpgradePrice(int tankage)
+		{
+			return TankageUpgradePriceFactor * Math.Sqrt(GetTankageLevel(tankage));
+		}
+
+		/// <summary>
+		/// Price of several upgrades in a row, each priced at the size the tank has by then. The
+		/// total is not rounded, so it can differ slightly from a sum of rounded single prices.
+		/// </summary>
+		public double GetTankageUpgradePrice(int tankage, int upgrades)
+		{
+			if (upgrades < 0)
+				throw new ArgumentOutOfRangeException("upgrades");
+
+			double total = 0;
+			for (int i = 0; i < upgrades; i++)
+			{
+				total += GetTankageUpgradePrice(GetUpgradedTankage(tankage, i));
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Exposes the obscured value as a plain int for XML and indexed serialization. The getter
 		/// and setter rely on ObscuredInt's implicit conversions to and from int.
 		/// </summary>
